The header keeps a most-recent-first history menu, but it offers no way to retrace steps. Revisiting an item moves its entry, so the menu order stops matching the order of the visits, and going back twice means hunting for the right entry each time. Let users step back and forward through visited items with the mouse's back and forward buttons over the header, and with Alt+Left and Alt+Right while it has focus. A step should reach the owner through ItemSelected like any other choice. Going somewhere new after stepping back should discard the forward part. The history menu should keep working as it does.

The header has two ways to reach an item other than the current one: clicking a path segment, and choosing an entry from the history menu. Both raise ItemSelected with an ItemBase. Neither one answers the most common navigation wish, which is to return to the previous place and perhaps to the one before that.

The history menu looks as if it could serve, but its order is wrong for the job. It is most-recent-first, and ExecuteSetItem moves an item that is already in it instead of adding it again. Suppose the user visits A, B and C, so the menu reads C, B, A. Choosing B to go back turns it into B, C, A. The entry just below the top is now C, the place the user has just left, while A is the place a second step back should reach. A rule such as "take the second entry" would therefore bounce between B and C forever.

So I need a separate record that keeps visits in the order they happened, plus a position within it. I call it the trail: a list m_oListTrail and an index m_nTrailIndex. For the same visits the list is A, B, C with the index at 2. One step back puts the index at 1 and a second puts it at 0, while the list itself does not change. A step forward from there goes to B again.

Two stacks, one for back and one for forward, would also work. They would need an item moved between them on every step, and the current item would be held in a third place. With one list and an index, stepping is only a change of index, and discarding the forward part is a single RemoveRange. I prefer the list.

The harder question is when the index should move. The header does not navigate by itself: it raises ItemSelected, and the item list panel, which subscribes to that event, calls ExecuteSetItem on the header with its item. Most likely that call follows from the event, either inside the handler or a little later once the folder has loaded. From inside ExecuteSetItem, a step back to B and a fresh visit to B look the same, because the argument is the same object.

A flag that is true only while ItemSelected is being raised would tell them apart only if the panel answers synchronously, and I don't want to depend on that. Instead, TrailStep stores the target index in m_nTrailPending before raising the event. When TrailUpdate next receives an item, it compares that item with the pending entry. If they are the same object, the index moves there and the list is left alone. If they differ, the item counts as a new visit. This gives the same result whether the answer comes at once or later, and the index never moves for a navigation that did not happen.

A new visit cuts everything after the current index, appends the item and puts the index on it. With A, B, C and the index at 1 after one step back, visiting D gives A, B, D with the index at 2. Forward then has nothing to offer, and back leads to B. This is how browsers and file managers behave, so users will expect it.

ExecuteSetItem returns early when the item is the one already set, so repeated calls with the same object never reach the trail. TrailUpdate still checks whether the entry at the index is the incoming item. A null item passes the early return when something is set, and ExecuteSetItem then assigns it to m_oItem, so the previous item could arrive again afterwards and would be recorded twice in a row. With the check, neighbouring entries are always different, and a step always leads somewhere else. TrailUpdate ignores null itself, so it adds no new failure for that argument.

The comparison is by reference, in line with the comment in ExecuteSetItem that says the current item is compared that way. If the panel were to pass a freshly built ItemBase for the same folder after a step, the trail would treat it as a new visit and drop the forward part. The event hands over the very object, so the panel probably passes it back unchanged, but this is the one assumption about the caller that still has to be checked by hand.

The range check in TrailStep covers the ends. Before any item is set, the index is -1 and the list is empty, so a step back computes -2 and a step forward computes 0, which is not below a Count of 0. Both return false and raise nothing. At the oldest entry the index is 0 and a step back computes -1, which is refused as well. Without a subscriber to ItemSelected the method also returns false, since nobody could carry out the step.

A visited folder may have been deleted or its drive removed by the time the user steps back to it, and the handler may then throw. I swallow that exception and reset m_nTrailPending to -1, so the header stays on its current item and a failed step does not affect how the next visit is classified. If the owner silently ignores the event, the pending index stays set, but the next different item clears it, because TrailUpdate resets it on every call.

For the mouse, MouseUp has to be hooked on both the header and linkLabel, since a child control receives its own mouse messages and WinForms does not pass them on to the parent. XButton1 means back and XButton2 means forward, as is usual on Windows. Other buttons fall through, so left clicks on path segments are not affected. For the keyboard I override ProcessCmdKey, which WinForms calls on the parents of the focused control, so it works while the link label has focus. It consumes Alt+Left or Alt+Right only when a step was actually requested and otherwise hands the key to the base class, so any shortcut further up still gets it at the ends of the trail.

The trail must not grow for as long as the panel lives, because each entry keeps an ItemBase alive. I cap it at 50, which is more than the 10 entries of the menu because the trail can contain the same item several times. When a 51st entry is appended, the oldest one goes and the index is set to Count - 1, which is 49. Setting the index after the trim keeps it pointing at the item just added. A step also passes through HistoryContextMenuUpdate, so the item stepped to moves to the top of the menu, just as it does for any other visit.

Tests should use a handler that passes the item straight back to ExecuteSetItem, and a second one that stores it and passes it on later; both must give the same trail. After visits to A, B and C, two steps back should raise ItemSelected with B and then A, and a third should raise nothing. Visiting D from B should leave no forward step. A handler that throws should leave the position where it was. A run of 51 distinct items should allow exactly 49 steps back.

@@ -1,8 +1,9 @@
 /*
  * Shows the current item's full path in a link label whose ancestor segments are clickable, and
  * keeps a most-recent-first context menu of up to 10 visited items. ExecuteSetItem is the entry
- * point: it first moves or adds the item in the history menu, then rebuilds the label text and its
- * links. Clicking a path segment with the left button and choosing a history entry both raise
+ * point: it first moves or adds the item in the history menu, then records the visit in the trail
+ * used for stepping back and forward, then rebuilds the label text and its links. Clicking a path
+ * segment with the left button, choosing a history entry and stepping along the trail all raise
  * ItemSelected with the ItemBase tied to it.
  */
 using System;
@@ -29,6 +30,9 @@
             // Hooked after InitializeComponent because the menu is created there.
             contextMenuHistory.Opening += new CancelEventHandler(contextMenuHistory_Opening);
             contextMenuHistory.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuHistory_ItemClicked);
+            // The label gets its own mouse events, so both controls are hooked.
+            MouseUp += new MouseEventHandler(trail_MouseUp);
+            linkLabel.MouseUp += new MouseEventHandler(trail_MouseUp);
 		}
 
         private void contextMenuHistory_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -64,6 +68,45 @@
             ItemSelected("", e.Link.LinkData as ItemBase, true);
 		}
 
+        private void trail_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+                TrailStep(-1);
+            else if (e.Button == MouseButtons.XButton2)
+                TrailStep(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a step was made.
+            if (keyData == (Keys.Alt | Keys.Left) && TrailStep(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && TrailStep(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TrailStep(int nOffset)
+        {
+            int nTarget = m_nTrailIndex + nOffset;
+            if (null == ItemSelected || nTarget < 0 || nTarget >= m_oListTrail.Count)
+                return false;
+
+            // Only the target is noted here; the position moves in TrailUpdate, once the owner
+            // has really set the item.
+            m_nTrailPending = nTarget;
+            try
+            {
+                ItemSelected("", m_oListTrail[nTarget], true);
+            }
+            catch
+            {
+                // A visited item may no longer be reachable; the position stays as it was.
+                m_nTrailPending = -1;
+            }
+            return true;
+        }
+
         public void ExecuteSetItem(ItemBase oItem)
         {
             // Compared by reference: setting the same object again changes nothing, so its history
@@ -71,6 +114,7 @@
             if (m_oItem == oItem)
                 return;
             HistoryContextMenuUpdate(oItem);
+            TrailUpdate(oItem);
             m_oItem = oItem;
 
             ItemBase oItemIterator = oItem;
@@ -114,6 +158,32 @@
                 // Items without a full name show their plain Name and get no links.
                 linkLabel.Text = m_oItem.Names.Name;
             }
+        }
+
+        private void TrailUpdate(ItemBase oItem)
+        {
+            int nPending = m_nTrailPending;
+            m_nTrailPending = -1;
+            if (null == oItem)
+                return;
+
+            // The item asked for by TrailStep has arrived: only the position changes.
+            if (nPending >= 0 && m_oListTrail[nPending] == oItem)
+            {
+                m_nTrailIndex = nPending;
+                return;
+            }
+            // Keeps neighbouring entries different, so that a step always leads elsewhere.
+            if (m_nTrailIndex >= 0 && m_oListTrail[m_nTrailIndex] == oItem)
+                return;
+
+            // A new visit discards everything that could have been stepped forward to.
+            int nForward = m_nTrailIndex + 1;
+            m_oListTrail.RemoveRange(nForward, m_oListTrail.Count - nForward);
+            m_oListTrail.Add(oItem);
+            if (m_oListTrail.Count > TRAIL_MAXIMUM)
+                m_oListTrail.RemoveAt(0);
+            m_nTrailIndex = m_oListTrail.Count - 1;
         }
 
         private void HistoryContextMenuUpdate(ItemBase oItem)
@@ -151,6 +221,14 @@
             catch {}
         }
 
+        private const int TRAIL_MAXIMUM = 50;
+
         private ItemBase m_oItem = null;
+        // Visited items in order of visit, oldest first; the same item can occur several times.
+        private List<ItemBase> m_oListTrail = new List<ItemBase>();
+        // Position of the current item in the trail, -1 while the trail is empty.
+        private int m_nTrailIndex = -1;
+        // Position a step has asked the owner to go to, -1 when no step is under way.
+        private int m_nTrailPending = -1;
     }
 }
